Building the staff detail report changes the rows it is given. When a salary increase is paid from its own funding source, the moved amount is taken out of the person or post and never returned, so a second report built from the same lists, perhaps with other filters, starts from already reduced figures and shows wrong entitlements. The report should leave every field it sets on the caller's rows with the value it had before the call, also when building fails. The table returned for freshly loaded rows must stay exactly the same.

The trouble sits in two pairs of assignments. For a person whose increase goes to another funding source, personRow.DrepturiCuvenite is lowered by MajorareSalarialaL153 plus SporMajorareHG325Cuvenit, and then MajorareSalarialaL153 is set to 0. The same two assignments exist for incadPrinc, the other post. Both objects belong to the caller, and nothing in these lines gives the amounts back. The reduction is right for the row being written, but it outlives the table it was made for.

Take the figures the comment already uses: DrepturiCuvenite 3000, MajorareSalarialaL153 200, SporMajorareHG325Cuvenit 50. The first report takes 250 away, so the person goes on with 2750 and an increase of 0. That is the correct own row. After the method returns, though, the caller's object still holds 2750 and 0, while the person is still entitled to 3000.

Now the caller builds the report again from the same lists. If the reduction is reached again, it computes 2750 - (0 + 50) and the own row drops to 2700. If it is not reached, because no increase is left to move, the own row stays at 2750 and the 250 probably appears under no source at all. Either way the second table disagrees with the first for the same input, and nothing signals it.

The reduction happens whether or not the split row passes CheckPerson, as the comment beside it says. So even a report filtered to a source that shows none of these rows still lowers the amounts. Someone who builds one table per funding source from a single load would get figures that depend on the order in which the sources were asked for. For a document about pay that is a poor property.

What I want is a simple contract: the fields this code assigns on the caller's rows hold their starting values again when the public method ends. On a person these are DrepturiCuvenite, MajorareSalarialaL153, SursaFinantare, EsteMajorare, SporTitluDoctorCompensatii and SporTitluDoctorCompensatiiOUG20. On a post they are DrepturiCuvenite, MajorareSalarialaL153 and SursaFinantare. The last four person fields do less harm, since they are labels or derived values, but restoring only the amounts would leave a contract with exceptions that someone has to remember.

The first alternative is to work on copies of the rows. I know of no copy operation on PersoaneRow or StatPlataDetaliiRow that I could rely on, and writing one here means listing every field the row builders read. A field forgotten in such a list would silently empty a column. Holding on to the few fields that are assigned is far smaller, and a mistake there cannot damage the returned table.

The second alternative is to put the amounts back right after each own row is written. It looks tidier, but it can change the table. If two entries in persoane share an IDPersoana, the same post is probably visited twice, and today the second visit sees the reduced post. Restoring in between would make the second visit move the increase again. Restoring only at the end leaves everything inside one run as it is now, which is what I need in order to promise identical output for fresh rows.

So I keep the existing body whole and make it a private method, ConstruiesteRaport, with the same parameters. GetRaportPersonalDetalii keeps its name, its signature and its place as the public entry. It takes the starting values, calls the private method inside a try, and puts the values back in a finally. The report builder that calls it with persoane and detalii2_39 compiles unchanged and receives the same kind of table.

The finally matters because building can fail halfway. The own row looks up its funding source with Single, which throws when no entry or several entries match the id. By then earlier persons may already be reduced. With a plain restore after the call, a failed report would leave the lists half changed, and a retry with a corrected list of sources would start from wrong amounts. The exception itself still reaches the caller as before.

The starting values are held in two small helpers, RetinePersoane and RetineIncadrari. Each projects the list into an array of anonymous objects that pair a row with its field values, and returns an Action that writes them back. Anonymous objects keep each field's own type, nullable or not, without my repeating it. Because all values are read before the first change, a row object that occurs twice in a list is held twice with the same figures, so the order of restoring does not matter.

One edge needs care: persoaneAlteIncadrariAll may be null when persoane is empty. The present code only looks at the posts while going through a person, so that call probably returns an empty table today. Reading the values up front would turn it into an exception, so RetineIncadrari treats a null list as empty and leaves any complaint to the building code. A null persoane fails both before and after; it now fails while the values are being taken, with an ArgumentNullException instead of a NullReferenceException.

With the new lines the example runs like this. Before building, 3000 and 200 are held. During building the person goes to 2750 and 0, and the own row is written from those figures. Once the table is complete the person is back at 3000 and 200, and a second call computes 2750 and a moved 250 again. A post with DrepturiCuvenite 1000, MajorareSalarialaL153 100 and SporMajorareHG325Cuvenit 20 goes to 880 while building and returns to 1000 and 100.

One caller-visible difference has to be accepted. Code that reads SursaFinantare, EsteMajorare or the reduced amounts from its own rows after the call will now find the earlier values. I think the returned table is the intended result and the leftovers were accidental, but whatever the report builder does with persoane after this call still has to be checked. Two simultaneous calls on the same lists would still disturb each other, because the rows do change while the table is being built. The comments should say that the change is temporary, not that it never happens.

A test should build the report twice from the same lists with one person and one post that both have a separately funded increase, and compare the two tables cell by cell. It should also check the six person fields and the three post fields after the call. A further case should leave the person's funding source out of surseDeFinantareAll, expect the InvalidOperationException, and then find the amounts unchanged. A last one should pass an empty persoane with null posts and still get an empty table.

@@ -2,10 +2,11 @@
  * Builds the detail table of a staff report. Each person in persoane that passes the filters
  * becomes a row, as does each of that person's current other posts. Where a salary increase is
  * paid from a funding source other than the base one, an extra row carrying only the increase is
- * added under that source. GetRaportPersonalDetalii walks the inputs, CheckPerson decides which
- * rows pass the caller's filters, and GetRaportPersonalDetaliiSchema supplies the columns both row
- * builders write into. The input objects are changed: the amount moved into a split row is taken
- * out of its source row before that row is checked and written. Finally the rows are sorted,
+ * added under that source. ConstruiesteRaport walks the inputs, CheckPerson decides which rows pass
+ * the caller's filters, and GetRaportPersonalDetaliiSchema supplies the columns both row builders
+ * write into. The input objects are changed only while the table is built: the amount moved into a
+ * split row is taken out of its source row before that row is checked and written, and
+ * GetRaportPersonalDetalii puts the starting values back at the end. Finally the rows are sorted,
  * renumbered from 1 and copied into a new table with the same columns.
  */
 using System;
@@ -22,6 +23,39 @@
 	public static class StatPersonalManagerRaport_2_39_00
 	{
 		/// <summary>
+		/// Builds the sorted and renumbered detail table. The fields that ConstruiesteRaport
+		/// assigns on the rows of persoane and persoaneAlteIncadrariAll have their starting values
+		/// again when this method ends, so the same lists can be used for another report.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static DataTable GetRaportPersonalDetalii(
+			List<PersoaneRow> persoane,
+			List<StatPlataDetaliiRow> persoaneAlteIncadrariAll,
+			List<INomRow> surseDeFinantareAll,
+			List<int> surseFinantare,
+			List<int> niveluriInvatamant,
+			List<int> categoriiAngajare,
+			List<int> locuriMunca,
+			List<PersoaneRow> persons)
+		{
+			// All values are read before the first row is changed, so a row that occurs twice in a
+			// list is still put back to its true starting values.
+			var refacePersoane = RetinePersoane(persoane);
+			var refaceIncadrari = RetineIncadrari(persoaneAlteIncadrariAll);
+			try
+			{
+				return ConstruiesteRaport(persoane, persoaneAlteIncadrariAll, surseDeFinantareAll,
+					surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons);
+			}
+			finally
+			{
+				// Also runs when building fails halfway, with some rows already reduced.
+				refacePersoane();
+				refaceIncadrari();
+			}
+		}
+
+		/// <summary>
 		/// Produces rows per person in this order: the person's split row, the person's own row,
 		/// then for each other post its split row and its own row; the final sort discards that
 		/// order. surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca and persons
@@ -29,7 +63,7 @@
 		/// funding source id into its display text.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static DataTable GetRaportPersonalDetalii(
+		private static DataTable ConstruiesteRaport(
 			List<PersoaneRow> persoane,
 			List<StatPlataDetaliiRow> persoaneAlteIncadrariAll,
 			List<INomRow> surseDeFinantareAll,
@@ -111,7 +145,8 @@
 					// regardless of whether the split row passes CheckPerson. With
 					// DrepturiCuvenite 3000 and the 200 + 50 above, the person's row continues
 					// with 2750 and MajorareSalarialaL153 0. MajorareSalariala on the person is
-					// left as it was.
+					// left as it was. GetRaportPersonalDetalii puts both changed fields back once
+					// the table is finished.
 					personRow.DrepturiCuvenite = personRow.DrepturiCuvenite - (personRow.MajorareSalarialaL153 + personRow.SporMajorareHG325Cuvenit);
 					personRow.MajorareSalarialaL153 = 0;
 
@@ -156,7 +191,8 @@
 				if (CheckPerson(personRow, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
 				{
 					var sSursaFinantare = surseDeFinantareAll.Single(d => d.Value == personRow.IdNomSursaFinantare.Value);
-					// The display text is stored on the caller's row, as is EsteMajorare below.
+					// The display text is stored on the caller's row, as is EsteMajorare below, but
+					// only until the table is finished.
 					personRow.SursaFinantare = sSursaFinantare.Text;
 
 					personRow.EsteMajorare = 0;
@@ -241,6 +277,7 @@
 						};
 						// As with the person, the post row itself loses the moved amount before
 						// any filtering, so its own row below is written with the reduced figures.
+						// The post gets them back once the table is finished.
 						incadPrinc.DrepturiCuvenite = incadPrinc.DrepturiCuvenite - (incadPrinc.MajorareSalarialaL153 + incadPrinc.SporMajorareHG325Cuvenit);
 						incadPrinc.MajorareSalarialaL153 = 0;
 						pj.Clasa = string.Empty;
@@ -309,6 +346,60 @@
 				dataTableSorted.Rows.Add(row.ItemArray);
 			}
 			return dataTableSorted;
+		}
+
+		/// <summary>
+		/// Reads the person fields that ConstruiesteRaport assigns and returns the action that
+		/// writes them back. A field newly assigned on a person there must be added here too.
+		/// </summary>
+		private static Action RetinePersoane(List<PersoaneRow> persoane)
+		{
+			var valori = persoane.Select(d => new
+			{
+				Rand = d,
+				d.DrepturiCuvenite,
+				d.MajorareSalarialaL153,
+				d.SursaFinantare,
+				d.EsteMajorare,
+				d.SporTitluDoctorCompensatii,
+				d.SporTitluDoctorCompensatiiOUG20
+			}).ToArray();
+			return () =>
+			{
+				foreach (var v in valori)
+				{
+					v.Rand.DrepturiCuvenite = v.DrepturiCuvenite;
+					v.Rand.MajorareSalarialaL153 = v.MajorareSalarialaL153;
+					v.Rand.SursaFinantare = v.SursaFinantare;
+					v.Rand.EsteMajorare = v.EsteMajorare;
+					v.Rand.SporTitluDoctorCompensatii = v.SporTitluDoctorCompensatii;
+					v.Rand.SporTitluDoctorCompensatiiOUG20 = v.SporTitluDoctorCompensatiiOUG20;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Does the same for the other posts, on which fewer fields are assigned. A null list
+		/// counts as empty here, since the posts are not needed when there are no persons.
+		/// </summary>
+		private static Action RetineIncadrari(List<StatPlataDetaliiRow> incadrari)
+		{
+			var valori = (incadrari ?? new List<StatPlataDetaliiRow>()).Select(d => new
+			{
+				Rand = d,
+				d.DrepturiCuvenite,
+				d.MajorareSalarialaL153,
+				d.SursaFinantare
+			}).ToArray();
+			return () =>
+			{
+				foreach (var v in valori)
+				{
+					v.Rand.DrepturiCuvenite = v.DrepturiCuvenite;
+					v.Rand.MajorareSalarialaL153 = v.MajorareSalarialaL153;
+					v.Rand.SursaFinantare = v.SursaFinantare;
+				}
+			};
 		}
 
 		/// <summary>
